Numbers in an edit box do not survive being shown, entered and written. Masked decimals and written raw values are cut off rather than rounded, so an accepted entry can come back one step lower. Without a mask, a decimal in the current culture's own notation is read without its separator. Retyping the displayed number without padding counts as a change. A value set on a component by a script can be overridden by an earlier entry or tick. Display and write should use the nearest value, equal numbers should count as equal, rewriting an untouched number should not alter it, and the latest script-set value should win.

The control carries one number through several forms: a raw integer in the holder, a scaled Value, masked Text, and whatever the user types into EditText. Each step looks reasonable alone, but together they lose information. I want the number somebody enters or a script sets to be the one that gets written, and the one shown afterwards, as far as the raw integer can represent it.

The first loss is in GetValue. After Value is converted to a measured value, the result is cast with (int), and the comment says outright that 2047.9 becomes 2047. Every write with a fractional result is therefore biased towards zero. The second loss is in GetDisplayValue, where the digits after the separator come from Math.Floor. A scaled value slightly under the intended number is shown a whole digit lower, even if the shortfall is only floating-point noise.

Take a linear scaling of measured 0 to 4095 onto engineering 0 to 1000, with mask "###.#". Typing 12.5 gives 125, which converts to 511.875. Today 511 is stored; that reads back as about 124.79, and the display splits it into 12 and 4, so the box says "012.4". With rounding, 512 is stored, which reads back as about 125.03 and shows "012.5".

Rounding the write alone is not enough. With the same settings, typing 0.3 gives 3 and then 12.285, so 12 is stored under either rule. It reads back as about 2.93, and the floor shows "000.2". The display has to go to the nearest digit as well, which gives "000.3". As long as one raw step is finer than one displayed digit, the two roundings together bring the entry back unchanged. If the raw steps are coarser, no formatting can recover the entry, and I do not try to hide that.

In the display I round the absolute value once, before splitting it, rather than rounding the fractional digits on their own. Rounding only the second part could turn 99 into 100 and print three digits where the mask has two. With the whole number rounded first, 12399.7 under "###.##" becomes 12400 and splits into 124 and 00. The sign also needs care: a value of -0.3 rounds to zero, and a minus in front of zeros would be wrong, so the sign is kept only when the rounded number is above zero. Whole numbers such as 12345 or -1205 still give "123.45" and "-012.05".

For midpoints I choose MidpointRounding.AwayFromZero in both places. The .NET default rounds halves to the even neighbour, which surprises people reading a display and makes adjacent halves go in opposite directions. Rounding also cannot push an in-range entry beyond a whole-numbered end of the measured range, because an input between two integers never rounds past either of them. A configured limit lying between raw steps can now be overshot by at most half a step, which is the price of the nearest value.

Rounding the display raises a question about writing a number nobody retyped. Raw 2050 in my example scales to about 500.61 and would show as "050.1". Parsing that text back gives 501, and so 2052. The masked text is simply coarser than Value. GetValue should therefore take the text only when it stands for something other than how the current Value is displayed. When the two agree, Value keeps its full resolution and 2050 goes back out. I compare with GetDisplayValue(Value) rather than with Text, so that text which has drifted from Value is still parsed as it is now.

The culture problem sits in TryGetOriginalValue. Without a mask the separator is '.', and the text is split on that alone, after which StripString drops every character that is not a digit or a minus. The unmasked display most likely uses plain formatting, which follows the current culture. Under a comma-decimal culture, 12.5 then appears as "12,5", is not split, and is read back as 125. That is ten times too large, and any check against configured limits works on the same wrong figure.

The cure is to split unmasked text on the culture's decimal separator when the text contains it, and on '.' otherwise. Under that culture "12,5" becomes 12.5 and "12.5" still becomes 12.5. "1.234,5" becomes 1234.5, because the point is stripped as grouping. Where the culture's separator is already '.', the choice makes no difference. I considered handing the text straight to Double.TryParse, but that would refuse the units and stray characters which StripString tolerates today. Text with a mask keeps the mask's own separator.

The comparisons need attention too. CheckValue marks an edit whenever Text and the typed string differ character by character, and SetValue drops a pending edit only on an exact match. With a padded mask, "12.5" and "012.5" are the same number, yet retyping it creates an edit, and a matching value from the server leaves the edit pending. A small private comparison can serve both: identical strings match immediately, otherwise both must parse and give the same number. If either side cannot be parsed they remain different, and CheckValue keeps its rule that a blank display always counts as changed.

SetComponentValue has a related fault. It sets the value and then raises EditChanged, but it never updates the stored entry. EditText probably returns that entry whenever an edit is pending, and IsChecked probably does the same with its own field. If somebody entered 20 earlier and a script later sets 50, the box falls back to 20 and GetValue writes 20. For a check box, the old tick is applied over the bit the script has just set. Copying Text or CheckedValue into the stored entry before the flag goes up makes the script's value the pending one.

The order there matters. The Android edit box binds EditText in both directions and calls CheckValue after handing over its text, so a notification can plausibly come back into this class. If it arrives after the flag is set, CheckValue would see equal numbers and clear it. I therefore notify first and set EditChanged last. I avoid assigning through the IsChecked setter, since it probably recomputes the flag and would send additional messages to the parent. I also avoid clearing the flag beforehand, because a control that already has a pending edit would then announce it twice.

Tests should pin down the complete round trip rather than the helpers alone: 12.5 and 0.3 with the scaling above, a negative number that rounds to zero, a carry such as 12399.7, and an untouched raw 2050 written back as 2050. The unmasked parser needs a comma-decimal culture and a point-decimal one. For scripts, the cases are an edit box and an inverted check box, each with an older entry in place, where the script's value must be the one returned by GetValue and EditChanged must be true before that call.

Two consequences are worth stating plainly. Rounding in GetValue applies to every control type, so a script that leaves a fractional Value on any component now gets the nearest integer instead of the lower magnitude. Whole numbers come out as they do today. The public signatures stay as they are, so nothing that calls them has to change.

@@ -84,8 +84,9 @@
             if (CheckValue(_EditText))
             {
                 // A blank display counts as changed, so a valid entry over an empty box is always
-                // kept as an edit.
-                EditChanged = string.IsNullOrWhiteSpace(Text) || !Text.Equals(_EditText);
+                // kept as an edit. Otherwise the numbers are compared rather than the characters,
+                // so typing "12.5" over a displayed "012.5" is no edit.
+                EditChanged = string.IsNullOrWhiteSpace(Text) || !IsSameNumber(Text, _EditText);
             }
             else
                 _EditText = Text;
@@ -854,7 +855,9 @@
             switch (Type)
             {
                 case "YPEdit":
-                    if (EditChanged && Text.Equals(EditText))
+                    // Compared as numbers, because the typed text need not carry the zero padding
+                    // of the mask.
+                    if (EditChanged && IsSameNumber(Text, EditText))
                     {
                         ClearChanged();
                     }
@@ -936,9 +939,25 @@
         {
             if (Name.Equals(componentName))
             {
+                SetValue(value);
+                // The stored user entry has to follow the script, otherwise an older entry would
+                // be shown and written back as soon as EditChanged is set.
+                switch (Type)
+                {
+                    case "YPEdit":
+                        EditText = Text;
+                        break;
+                    case "YPCheckBox":
+                    case "YPRadioButton":
+                        // Writes the backing field, because the setter of IsChecked would also
+                        // recalculate EditChanged.
+                        _IsChecked = CheckedValue;
+                        RaisePropertyChanged("IsChecked");
+                        break;
+                }
                 // A script-set value counts as a user edit, so EditChanged notifies the parent
-                // just as typing would.
-                SetValue(value);
+                // just as typing would. It is set last, so a view that answers the notifications
+                // above by calling CheckValue cannot clear it.
                 EditChanged = true;
             }
             else if (ParentComponent != null)
@@ -994,9 +1013,11 @@
             switch (Type)
             {
                 case "YPEdit":
-                    // Unparsable text leaves Value unchanged, so the previous value is written
-                    // back.
-                    if (TryGetOriginalValue(EditText, out newValue))
+                    // The masked text can be coarser than Value, so text that only repeats the
+                    // display of Value leaves it at full resolution. Unparsable text leaves Value
+                    // unchanged too, so the previous value is written back.
+                    if (!IsSameNumber(EditText, GetDisplayValue(Value))
+                        && TryGetOriginalValue(EditText, out newValue))
                         Value = newValue;
                     break;
                 case "YPCheckBox":
@@ -1007,8 +1028,9 @@
             RunScript(OnSetValue);
             newValue = GetUncalculatedValue(Value);//Convert the value to a measured value, according to EngineeringValue1/2 and MeasuredValue1/2
             var result = YPValue;
-            // The fraction is truncated, for example 2047.9 becomes 2047.
-            result.SetValue((int)newValue);
+            // Rounded to the nearest raw step, for example 511.875 becomes 512. Truncating would
+            // make the value come back lower than the one that was entered.
+            result.SetValue((int)Math.Round(newValue, MidpointRounding.AwayFromZero));
 
             // Disables the control and clears the edit flag until SetValue confirms the write;
             // since the control is already disabled, clearing the flag sends no message.
@@ -1093,12 +1115,13 @@
             if (secCount > 0)
             {
                 double divider = Math.Pow(10, secCount);
-                double val = value / divider;
-                bool minus = val < 0;
-                if (val < 0)
-                    val = val * -1;
-                double pre = Math.Floor(val);
-                double sec = Math.Floor(Math.Abs(value) - (pre * divider));
+                // Rounded once before splitting, so a carry reaches the leading part: 12399.7 with
+                // "###.##" gives "124.00". Flooring would show a scaled 2.93 as 2 instead of 3.
+                double rounded = Math.Round(Math.Abs(value), MidpointRounding.AwayFromZero);
+                // A negative value that rounds to zero is shown without a sign.
+                bool minus = value < 0 && rounded > 0;
+                double pre = Math.Floor(rounded / divider);
+                double sec = rounded - (pre * divider);
                 return (minus ? "-" : "") + string.Format("{0" + GetZeros(preCount) + "}{1}{2" + GetZeros(secCount) + "}", pre, seperator, sec);
             }
             // Without decimal placeholders only zero padding applies, for example 7 with "###"
@@ -1119,6 +1142,20 @@
             return result;
         }
         /// <summary>
+        /// True when both texts stand for the same number under the current mask, for example
+        /// "12.5" and "012.5" with mask "###.#". Texts that cannot be parsed are the same only
+        /// when they are identical.
+        /// </summary>
+        private bool IsSameNumber(string first, string second)
+        {
+            if (string.Equals(first, second))
+                return true;
+            double firstValue, secondValue;
+            return TryGetOriginalValue(first, out firstValue)
+                && TryGetOriginalValue(second, out secondValue)
+                && firstValue.Equals(secondValue);
+        }
+        /// <summary>
         /// Keeps only digits and minus signs, which removes grouping characters, units and spaces.
         /// </summary>
         public string StripString(string value)
@@ -1143,10 +1180,20 @@
             int preCount, secCount;
             char seperator;
             GetCounts(out preCount, out secCount, out seperator);
-            // With no mask the separator defaults to '.', so "12.5" parses as 12.5 unscaled; parts
-            // after a second separator are ignored.
-            var strings = value.Split(seperator);
-            bool result = Double.TryParse(strings.Length > 1 ? string.Format("{0}{1}{2}", StripString(strings[0]), CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator, StripString(strings[1])) : StripString(value), out newValue);
+            string decimalSeparator = CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator;
+            string splitOn = seperator.ToString();
+            // With no mask the value is displayed in the current culture, so its decimal separator
+            // is used when the text contains it: "12,5" parses as 12.5 where the comma is the
+            // decimal separator. Otherwise the default '.' applies, so "12.5" parses as 12.5
+            // unscaled in every culture.
+            if (string.IsNullOrWhiteSpace(Masker) && value.Contains(decimalSeparator))
+                splitOn = decimalSeparator;
+            // Parts after a second separator are ignored.
+            var strings = value.Split(new[] { splitOn }, StringSplitOptions.None);
+            string number = StripString(strings[0]);
+            if (strings.Length > 1)
+                number = number + decimalSeparator + StripString(strings[1]);
+            bool result = Double.TryParse(number, out newValue);
             if (result && secCount > 0)
             {
                 double divider = Math.Pow(10, secCount);
